When a bearing manufacturer from the service contains an identifier that cannot be read, the translation error only says which type failed. It does not say which manufacturer it was, or whether the change user, the create user or the record's own identifier is at fault. If several are bad, only the first is ever noticed. One failure should name the manufacturer and list every bad identifier with its field and received text, or say that it is missing. Callers should still get the same translation exception and message; its underlying cause should consistently be a format error carrying these details. Valid records must translate as before.

ServiceToBusiness turns three strings into Guids: ChangeUser, CreateUser and CurrentUuid. Each goes through the Guid constructor inside one object initializer, and whatever that throws is wrapped in a CommunicationTranslatorException whose message names only BearingManufacturerType. The wrapped exception comes from the Guid constructor, which knows nothing of the field it was parsing for. So the two pieces of information that someone needs to repair the data, the record and the field, are both lost, although both are at hand in the method.

The initializer causes a second problem. Its members are evaluated in order, so the first bad string ends the work. Take a record with Name "Test A", ChangeUser "n/a", CreateUser null and CurrentUuid "12345". Today ChangeUser throws a FormatException about the shape of a Guid, and CurrentUuid is never looked at. Whoever corrects ChangeUser then meets a second failure, worded just as vaguely, for CurrentUuid. With the new lines the same record fails once, and the cause reads: Bearing manufacturer 'Test A' has unreadable identifiers: ChangeUser 'n/a', CurrentUuid '12345'.

To report everything at once, parsing has to happen before the object is built. I read the three identifiers into locals first, letting each failed one add a description to a list, and throw a single FormatException if that list is not empty. Only then does the initializer run, using the parsed values. The throw sits inside the existing try block, so the existing catch wraps it like any other failure, and the outer exception type and its message are untouched.

A simpler option would be a try block around each Guid constructor call that rethrows with the field name. That would name the field but still stop at the first problem, and it would use exceptions to collect ordinary findings. Guid.TryParse fits better, since it gives a plain yes or no. It should accept the same set of formats as the constructor, so a string that is readable today stays readable. I also considered putting the details into the outer message, but something may depend on that text, and the inner exception is the natural home for the cause.

The fields do not share one rule about null. A null ChangeUser or CreateUser means that no user is recorded and must stay null, while CurrentUuid is required. I keep that distinction with two small helpers: the optional one returns null for null and otherwise hands over to the strict one. An empty user string is not null, so it fails today and goes on failing; it now appears as ChangeUser ''. Reading empty as absent would be a separate decision about the data, and I leave it alone.

A null CurrentUuid is the one place where the kind of cause changes. The Guid constructor raises an ArgumentNullException for it, whereas it will now be listed as CurrentUuid (missing) inside the same FormatException as the rest. That is worth accepting, because a missing identifier may occur next to a malformed user, and both belong in one report. Code that inspects the inner exception type would notice, so the summary comment on the method has to describe the new behaviour instead of the constructor throwing.

The date handling is unaffected: a false Specified flag still gives a null date whatever the DateTime holds. A null value argument still fails on its first member access inside the try block and is wrapped as before. A null Name merely produces empty quotes in the text, which is acceptable, since the field list remains useful without it.

Tests should pin down that a record with two malformed identifiers yields one CommunicationTranslatorException whose inner FormatException mentions both fields, both texts and the manufacturer name. Another should cover a null CurrentUuid being reported as missing, and a third an empty CreateUser still being refused. Finally, a fully valid record and one with both users null should translate to the expected Guids and nulls, which guards the ordinary path against the reordering.

@@ -5,6 +5,7 @@
  * the other and wraps any failure in a CommunicationTranslatorException.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -46,21 +47,33 @@
         /// <summary>
         /// Reverses the mapping: a false Specified flag restores a null date whatever the DateTime
         /// field holds, and user strings are parsed only when they are non-null. CurrentUuid is
-        /// parsed unconditionally, so a null or malformed string throws from the Guid constructor
-        /// and surfaces as a CommunicationTranslatorException.
+        /// required. All three identifiers are checked before the record is built, and the bad ones
+        /// surface together: the CommunicationTranslatorException then wraps a FormatException that
+        /// names the manufacturer and each field that is malformed or missing.
         /// </summary>
         protected override NhBearingManufacturer ServiceToBusiness(IEntityTranslatorService service, BearingManufacturerType value)
         {
             try
             {
+                var unreadable = new List<string>();
+                var changeUser = ParseOptionalUuid(nameof(value.ChangeUser), value.ChangeUser, unreadable);
+                var createUser = ParseOptionalUuid(nameof(value.CreateUser), value.CreateUser, unreadable);
+                var currentUuid = ParseUuid(nameof(value.CurrentUuid), value.CurrentUuid, unreadable);
+
+                if (unreadable.Count > 0)
+                {
+                    throw new FormatException(
+                        $"Bearing manufacturer '{value.Name}' has unreadable identifiers: {string.Join(", ", unreadable)}");
+                }
+
                 return new NhBearingManufacturer
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name
                 };
             }
@@ -69,5 +82,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingManufacturerType)}", e);
             }
         }
+
+        /// <summary>
+        /// A null text means that no user is recorded and stays null. Any other text, including an
+        /// empty one, has to be a readable Guid.
+        /// </summary>
+        private static Guid? ParseOptionalUuid(string field, string text, ICollection<string> unreadable)
+        {
+            return text != null ? (Guid?)ParseUuid(field, text, unreadable) : null;
+        }
+
+        /// <summary>
+        /// Adds a description of the field to <paramref name="unreadable"/> when the text is null or
+        /// not a Guid. The returned value is only meaningful when nothing was added.
+        /// </summary>
+        private static Guid ParseUuid(string field, string text, ICollection<string> unreadable)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                unreadable.Add(text == null ? $"{field} (missing)" : $"{field} '{text}'");
+            }
+
+            return uuid;
+        }
     }
 }
